MaxHistoryFileSize and MaxJsonSize can only be given in the INI file as a raw byte count. Anyone tuning them by hand has to work out values like 524288 or 67108864, and a natural entry such as "512KB" or "64 MB" is probably ignored without notice, leaving no limit at all. These two size settings should also accept a whole number followed by a B, KB, MB or GB unit, in any case, using binary multiples. Plain numbers and every existing file must keep their current meaning, and the setters should still store plain byte counts.

The class is a thin set of static properties over the inherited `_INI_FILE`. The four numeric limits in the "Debug" section are all read the same way, with `_INI_FILE.GetIntSetting("Debug", key, int.MinValue)`, and written with `AddSetting`. Two of them, `MaxHistoryFileSize` and `MaxJsonSize`, are byte sizes. The comment on `MaxHistoryFileSize` says JsonBuilder reads it as a size in bytes. The other two, `MaxConcurrentThreads` and `HashBucket`, are plain counts.

The "Debug" section is a tuning aid, so most of these values are typed into the file by hand. For the two size limits that means doing the arithmetic yourself. The obvious way to write half a megabyte is "512KB". `GetIntSetting` probably cannot parse that and falls back to the default, `int.MinValue`. Callers that go through ActiveHealthProperties treat anything at or below zero as "no override", so a limit written this way quietly turns into no limit. That is a poor failure for a setting whose purpose is to cap something.

What I want is for these two getters to understand a unit suffix while leaving every value that works today exactly as it is. The firm constraint is compatibility. A plain number such as "4096" must still come back as 4096. Anything `GetIntSetting` handles now, including negatives, the literal sentinel value and whatever it does with odd text, must still reach `GetIntSetting` unchanged. I don't want to copy its parsing rules, because I would probably get some corner of them wrong.

That points to a narrow, additive parser that only claims values ending in a known unit. I plan a private `GetSizeSetting(key)`. It reads the raw text with `_INI_FILE.GetStringSetting("Debug", key, null)`, which this class already calls the same way for the "General" settings. It tries `TryParseSize` on that text. If the parse fails or the text is null, it returns `_INI_FILE.GetIntSetting("Debug", key, int.MinValue)`, which is the current expression. A value with no unit never passes `TryParseSize`, so plain numbers go down the same path as today. I check the string first rather than calling `GetIntSetting` first and retrying on the sentinel. That way a suffixed value that parses never reaches `GetIntSetting` at all, and I don't depend on how it reacts to "64KB". It might return the default or it might throw, and I'd rather not rely on either.

The parser trims the text and upper-cases it with `ToUpperInvariant`, so "64kb", " 64 KB " and "64Kb" are all accepted. It then walks a small table of units, `SIZE_UNITS = { "GB", "MB", "KB", "B" }`, paired with `SIZE_MULTIPLIERS = { 1024 * 1024 * 1024, 1024 * 1024, 1024, 1 }`. The order matters because every unit ends in "B". The two-letter units must be tried first, otherwise "64KB" would match "B" and leave "64K" as the number. Once a unit matches, the parser decides on that match alone and does not try shorter units. For "64KB", a retry could only reach "B", which leaves "64K" and fails anyway.

The number before the unit is trimmed at the end, so a space between number and unit is allowed. It is parsed with `long.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` rejects signs, decimal points, thousands separators and inner whitespace. So "-1KB", "1.5MB" and "1,024KB" all fail and fall back to `GetIntSetting`, which should treat them as it does today, most likely as unset. I parse into a long so that a long digit string cannot overflow before I check the range. This needs a new `using System.Globalization;` for `NumberStyles` and `CultureInfo`. `StringComparison.Ordinal` for `EndsWith` already comes from System.

Overflow is the main edge case. The result must fit in an int because the properties return int. I reject any count greater than `int.MaxValue / SIZE_MULTIPLIERS[i]`. With integer division, a count at or below that quotient times the multiplier cannot exceed `int.MaxValue`, so the multiplication is safe. For GB the quotient is 1, so "1GB" gives 1073741824 and "2GB" is rejected. A rejected value falls through to `GetIntSetting`, which probably returns the sentinel. I considered clamping an oversized value to `int.MaxValue`. But silently turning "8GB" into just under 2 GB hides a mistake, and treating it like any other unparseable entry is consistent with the rest of the class.

I use binary multiples, so 1 KB is 1024 bytes. For buffer and file limits that is what people usually mean. I state it in the header comment and next to the table so nobody has to guess. I don't accept bare "K", "M" or "G", and I don't accept "KiB" spellings. Those would widen the grammar for little benefit, and four units are easy to document.

Some examples. Today "MaxJsonSize=64KB" probably reads as `int.MinValue`, meaning no override. With the change it reads as 64 × 1024 = 65536. "MaxHistoryFileSize=2 mb" becomes "2 MB" after upper-casing, matches "MB", and gives 2 × 1048576 = 2097152. "MaxJsonSize=4096" has no unit, so `GetIntSetting` returns 4096 exactly as before. "512B" gives 512. "64XB" matches only the final "B", leaves "64X", fails, and falls back.

`MaxConcurrentThreads` and `HashBucket` stay as they are. A unit means nothing for a thread count or a bucket number, and accepting "4KB" threads would only invite confusion. The tab-indented comment on `MaxConcurrentThreads` says the same sentinel is used by the integer settings below. That is still true, because `GetSizeSetting` uses `int.MinValue` for an unset value. The setters also stay the same and keep writing plain integers through `AddSetting`. So a suffixed value that passes through code calling a setter is rewritten as its byte count. The file format that code produces doesn't change, and I note this in the getter comments so a hand-written "512KB" turning into "524288" is expected rather than surprising.

For the class's public surface, all property names, types and the `BackingFile` and `Reset` members are untouched. `ReleaseMode` and `CognitoIdentityId` in "General" are unaffected, so the release-mode comparison and assignment done at program start behave as before. ActiveHealthProperties keeps returning `MaxHistoryFileSize` and `MaxJsonSize` as ints. The only difference is that suffixed values now yield positive sizes instead of the sentinel.

Tests should pin down several things. Each unit with mixed case and optional spacing should give the expected bytes. "1GB" should be accepted and "2GB" should fall back. A plain number should return what `GetIntSetting` returns, including a negative plain value. Signed, fractional and separator-bearing suffixed values should not be claimed by the parser. "64KB" must give 65536, not fail on "64K". A missing key should still give `int.MinValue`. It is also worth asserting that setting the property and reading it back returns the same int, and that the other two limits still ignore suffixes.

Finally, the header comment at the top of the file should mention that the two byte-size limits accept units. The existing comment on `MaxHistoryFileSize` is extended rather than replaced, since the JsonBuilder detail remains true.

@@ -3,9 +3,14 @@
  * limits. Release mode and identity id are stored in the "General" section and the numeric limits
  * in "Debug". Reset and BackingFile expose the underlying file so callers can reload it or find
  * its path.
+ *
+ * The two byte-size limits, MaxHistoryFileSize and MaxJsonSize, may be written by hand with a unit
+ * suffix (B, KB, MB or GB, any case, binary multiples of 1024), for example "512KB" or "64 MB".
+ * Plain numbers keep their existing meaning and the setters always store a plain byte count.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 using log4net;
 
@@ -31,6 +36,12 @@
         private const String RELEASE_MODE = "ReleaseMode";
 
         private const String COGNITO_IDENTITY_ID = "CognitoIdentityId";
+
+        // Unit suffixes accepted by the byte-size settings. The two-letter units come first so
+        // that "KB" is not read as "B". Multiples are binary: 1 KB is 1024 bytes.
+        private static readonly String[] SIZE_UNITS = { "GB", "MB", "KB", "B" };
+
+        private static readonly int[] SIZE_MULTIPLIERS = { 1024 * 1024 * 1024, 1024 * 1024, 1024, 1 };
         
         /// <summary>
         /// Path of the INI file these settings are read from and written to.
@@ -124,8 +135,9 @@
         {
             get
             {
-                // Read by JsonBuilder as a size in bytes.
-                return _INI_FILE.GetIntSetting("Debug", MAX_HISTORY_SIZE, int.MinValue);
+                // Read by JsonBuilder as a size in bytes. May be written in the INI file with a
+                // unit suffix such as "512KB"; the setter always stores a plain byte count.
+                return GetSizeSetting(MAX_HISTORY_SIZE);
             }
             set
             {
@@ -137,7 +149,9 @@
         {
             get
             {
-                return _INI_FILE.GetIntSetting("Debug", MAX_JSON_SIZE, int.MinValue);
+                // A size in bytes. May be written in the INI file with a unit suffix such as
+                // "64 MB"; the setter always stores a plain byte count.
+                return GetSizeSetting(MAX_JSON_SIZE);
             }
             set
             {
@@ -155,6 +169,58 @@
             {
                 _INI_FILE.AddSetting("Debug", HASH_BUCKET, value);
             }
+        }
+
+        /// <summary>
+        /// Reads a byte-size limit from the "Debug" section. A value ending in one of SIZE_UNITS
+        /// is converted to bytes. Any other text, including a plain number, is read exactly as
+        /// GetIntSetting reads it, so existing files keep their meaning and int.MinValue still
+        /// marks "not set".
+        /// </summary>
+        private static int GetSizeSetting(String key)
+        {
+            String text = _INI_FILE.GetStringSetting("Debug", key, null);
+            int bytes;
+            if (text != null && TryParseSize(text, out bytes))
+            {
+                return bytes;
+            }
+            return _INI_FILE.GetIntSetting("Debug", key, int.MinValue);
+        }
+
+        /// <summary>
+        /// Parses a non-negative whole number followed by one of SIZE_UNITS, ignoring case and
+        /// surrounding spaces. Returns false when there is no unit, when the number has a sign,
+        /// fraction, separator or other characters, or when the result does not fit in an int.
+        /// </summary>
+        private static bool TryParseSize(String text, out int bytes)
+        {
+            bytes = 0;
+            String trimmed = text.Trim().ToUpperInvariant();
+            for (int i = 0; i < SIZE_UNITS.Length; i++)
+            {
+                if (!trimmed.EndsWith(SIZE_UNITS[i], StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                String number = trimmed.Substring(0, trimmed.Length - SIZE_UNITS[i].Length).TrimEnd();
+                long count;
+                if (number.Length == 0
+                    || !long.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                {
+                    return false;
+                }
+
+                if (count > int.MaxValue / SIZE_MULTIPLIERS[i])
+                {
+                    return false;
+                }
+
+                bytes = (int)(count * SIZE_MULTIPLIERS[i]);
+                return true;
+            }
+            return false;
         }
     }
 }
